Under Windsor's default lifestyle, two screens that each ask the container for an `IAanslagBiljetVermeerderingViewModel` get the same object, so what one puts in it shows up in the other. Every other view model of the aanslagbiljet is fresh per request.

This one should behave the same way: each request gives a new instance, and code that asks twice no longer gets the same object back. Domain objects, builders and factories keep the container's default lifestyle. The installer should also keep the view models visibly apart from those components, so that an exception like this stands out.

The installer passes everything to a single `container.Register` call: assessments, builders, factories, entry types and view models. Lifestyle is stated only where it differs from the container's default. The comment above the call says that all view models except `IAanslagBiljetVermeerderingViewModel` are Transient, and the registration bears that out: it stops after `ImplementedBy<AanslagBiljetVermeerderingViewModel>()`, while its neighbours `SamenstellingBelastbaarInkomenViewModel` and `IAanslagBiljetViewModel` both end in `.LifeStyle.Transient`.

The cause is simply that missing suffix. Without it the container's default applies, which is singleton unless someone configures it otherwise. A view model holds display state for one screen, so a shared one lets one requester see what another has put there. The present comment records the exception but gives no reason for it, which makes me think it is probably an oversight and not a design choice.

Take two requests in a row. Today, with the default lifestyle, calling `container.Resolve<IAanslagBiljetVermeerderingViewModel>()` twice gives `first` and `second` with `ReferenceEquals(first, second)` true, and a value set on `first` can be read from `second`. With `.LifeStyle.Transient` on the registration the comparison is false, and each object has its own state. Doing the same with `IAanslagBiljetViewModel` gives two distinct objects both before and after, because that line already carries the lifestyle.

Requests for the shared components must not move. Two calls to `container.Resolve<IAanslagBiljetVermeerderingBuilder>()` return one object today under the default, and they still do, since that registration keeps no explicit lifestyle. I don't want to write Singleton on those lines either. That would look equivalent, but it would override a container configured with another default, and nobody needs that difference.

Adding one suffix would fix the behaviour, but it leaves the conditions that hid the problem. In a long flat list where most lines rightly have no lifestyle, a view model without one looks normal. So I split the list into three private methods, called from `Install`: the assessments with their builders and factories, the entries with their factories, and the view models. The existing list already runs in that order, so the registrations keep their sequence and only the boundaries are new. In the view model group every line ends the same way, and a line that doesn't is easy to spot.

I considered a small generic helper that always applies Transient, so that the lifestyle would appear once. It would enforce the rule more strongly, but it means rewriting a dozen registrations that are already correct, and it hides the plain `Component.For` form used everywhere else here. Registering by naming convention would be shorter still, but it could pick up classes that nobody listed, and `SamenstellingBelastbaarInkomenViewModel` is registered under its own class and not under an interface. Explicit lines plus a comment stating the rule seem the better trade.

One limit remains. A transient registration gives a new object per resolve, but a singleton that receives the view model through its constructor resolves it once and keeps it. If one of the shared builders or factories takes `IAanslagBiljetVermeerderingViewModel` that way, it goes on handing out the same instance. That still has to be checked in their constructors. The opposite case needs checking too: code that resolves the view model in two places and relies on getting the same object would now see two. The warning about singletons holding transients is worth keeping, so it moves to the view model group, where it applies.

The comments need care, because several sentences become false. The header speaks of "this list" and of registrations without a lifestyle in general. It should say that the view models are always transient and that the others use the default. The sentence naming the one exception goes. The remark that Windsor names components after their implementation type, so that registering one twice throws, belongs in `Install`, because it holds across all three groups: they register into the same container, and splitting the calls gives no separate naming scope. The public class and the signature of `Install` stay as they are, so whatever runs the installer needs no change.

A test should run the installer against a fresh `WindsorContainer` and look at the registered handlers, which avoids having to construct every dependency. It should pin that the component for `IAanslagBiljetVermeerderingViewModel` has the transient lifestyle, and that the same holds for every other service whose name ends in `ViewModel`. It should also pin that `IAanslagBiljetVermeerderingFactory` and `IAanslagBiljetEntryBelastingFactory` are still registered without a transient lifestyle, since those two share the Vermeerdering name or sit next to a new group boundary and are the easiest to move by mistake.

@@ -4,8 +4,9 @@
  * that display them. Nearly every entry maps an interface to one implementing class. Code that
  * asks the container for that interface gets the class, and the container fills in its constructor
  * dependencies. Windsor resolves dependencies only when a component is requested, so the order of
- * this list does not affect the wiring. Registrations that set no lifestyle use the container's
- * default, which in Windsor is singleton unless configured otherwise.
+ * the registrations does not affect the wiring. The view models are always transient. The other
+ * registrations set no lifestyle and use the container's default, which in Windsor is singleton
+ * unless configured otherwise.
  */
 namespace Velrorel.BniVen.Startup.Installers.Components
 {
@@ -32,15 +33,20 @@
         /// </summary>
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
-            // The domain objects, builders and factories set no lifestyle, so with the default
-            // each is one instance shared by every requester. All view models except
-            // IAanslagBiljetVermeerderingViewModel are Transient, so each resolve creates a new
-            // instance with its own state. A singleton that takes a transient view model in its
-            // constructor keeps that one instance for its whole life, so changing a lifestyle here
-            // changes which objects share state. SamenstellingBelastbaarInkomenViewModel is
-            // registered under its own class, so it must be requested by that class type. Windsor
-            // names a component after its implementation type by default, so registering the same
-            // implementation again makes registration throw.
+            // Windsor names a component after its implementation type by default, so registering the
+            // same implementation twice, in one group or across groups, makes registration throw.
+            RegisterAanslagBiljet(container);
+            RegisterEntries(container);
+            RegisterViewModels(container);
+        }
+
+        /// <summary>
+        /// Registreer de aanslagbiljetten en vermeerderingen met hun builders en factories.
+        /// </summary>
+        private static void RegisterAanslagBiljet(IWindsorContainer container)
+        {
+            // These set no lifestyle, so with the default each is one instance shared by every
+            // requester.
             container.Register(
                 Component.For<IAanslagBiljet>().ImplementedBy<AanslagBiljetBniVen>(),
                 Component.For<IAanslagBiljetVermeerdering>().ImplementedBy<AanslagBiljetVermeerdering>(),
@@ -49,7 +55,17 @@
                 Component.For<IAanslagBiljetVermeerderingBuilder>().ImplementedBy<AanslagBiljetVermeerderingBuilderBniVen>(),
                 Component.For<IAanslagBiljetVermeerderingFactory>().ImplementedBy<AanslagBiljetVermeerderingFactory>(),
                 Component.For<IAanslagBiljetViewModelBuilder>().ImplementedBy<AanslagBiljetViewModelBuilder>(),
-                Component.For<IAanslagBiljetEntryViewModelFactory>().ImplementedBy<AanslagBiljetEntryViewModelFactory>(),
+                Component.For<IAanslagBiljetEntryViewModelFactory>().ImplementedBy<AanslagBiljetEntryViewModelFactory>()
+            );
+        }
+
+        /// <summary>
+        /// Registreer de entry-types van het aanslagbiljet met hun factories.
+        /// </summary>
+        private static void RegisterEntries(IWindsorContainer container)
+        {
+            // No lifestyle here either, so with the default these are shared by every requester.
+            container.Register(
                 Component.For<IAanslagBiljetEntry>().ImplementedBy<AanslagBiljetEntry>(),
                 Component.For<IAanslagBiljetEntryBasisTarief>().ImplementedBy<AanslagBiljetEntryBasisTarief>(),
                 Component.For<IAanslagBiljetEntryBasisTariefMetInterval>().ImplementedBy<AanslagBiljetEntryBasisTariefMetInterval>(),
@@ -62,9 +78,23 @@
                 Component.For<IAanslagBiljetEntryBasisZonderTariefFactory>().ImplementedBy<AanslagBiljetEntryBasisZonderTariefFactory>(),
                 Component.For<IAanslagBiljetEntryMetPredicateAndAbsFactory>().ImplementedBy<AanslagBiljetEntryMetPredicateAndAbsFactory>(),
                 Component.For<IAanslagBiljetEntryDescriptionFactory>().ImplementedBy<AanslagBiljetEntryDescriptionFactory>(),
-                Component.For<IAanslagBiljetEntryBelastingFactory>().ImplementedBy<AanslagBiljetEntryBelastingFactory>(),
+                Component.For<IAanslagBiljetEntryBelastingFactory>().ImplementedBy<AanslagBiljetEntryBelastingFactory>()
+            );
+        }
+
+        /// <summary>
+        /// Registreer de view models. Elk view model is Transient.
+        /// </summary>
+        private static void RegisterViewModels(IWindsorContainer container)
+        {
+            // Every view model must set Transient, so that each resolve creates a new instance with
+            // its own state; without it the container's default applies. A singleton that takes a
+            // transient view model in its constructor keeps that one instance for its whole life.
+            // SamenstellingBelastbaarInkomenViewModel is registered under its own class, so it must
+            // be requested by that class type.
+            container.Register(
                 Component.For<SamenstellingBelastbaarInkomenViewModel>().ImplementedBy<SamenstellingBelastbaarInkomenViewModel>().LifeStyle.Transient,
-                Component.For<IAanslagBiljetVermeerderingViewModel>().ImplementedBy<AanslagBiljetVermeerderingViewModel>(),
+                Component.For<IAanslagBiljetVermeerderingViewModel>().ImplementedBy<AanslagBiljetVermeerderingViewModel>().LifeStyle.Transient,
                 Component.For<IAanslagBiljetViewModel>().ImplementedBy<AanslagBiljetViewModel>().LifeStyle.Transient,
                 Component.For<IAanslagBiljetChapterViewModel>().ImplementedBy<AanslagBiljetChapterViewModel>().LifeStyle.Transient,
                 Component.For<IAanslagBiljetSectieViewModel>().ImplementedBy<AanslagBiljetSectieViewModel>().LifeStyle.Transient,
